The clock keeps every bit of time it collects. After a long frame or a stall it can hold many ticks at once. A caller that checks once per frame then gets a tick on each of several frames in a row, for example a burst of moves or animation steps that the player never asked for. Callers need a way to say how many unused ticks a clock may hold, with extra time dropped. The limit should be settable when the clock is created and changeable later. A clock with no limit must behave exactly as it does today.

Today `Update` adds either `gameTime.ElapsedGameTime` or the stopwatch's elapsed time to `clock`, with no upper bound. `Check` takes one `tickTime` out of `clock` per successful call and keeps the remainder. Carrying time over is deliberate and explained in a comment, and it is right for steady frame rates. But nothing stops the backlog from growing. If a single update brings in a second of time on a 200 ms clock, `clock` becomes 1000 ms. The next five calls to `Check` return true and leave nothing. Callers such as the move clock, the menu selection clock and the frame clock call `Check` roughly once per frame, so those five ticks arrive on five frames in a row. The existing comment about disabled clocks only covers time that passes while the component is disabled. A long frame while enabled is not covered, and for a `RealTime` clock neither is any gap between updates.

What I want is an optional cap, expressed in ticks, on how much time the clock may hold. Ticks are the unit callers think in. A cap in raw time would have to be kept in step with `TickTime`, and one caller already changes `TickTime` at runtime by multiplying it by 0.94. Zero or a negative value means no limit, and that is the default. The existing two- and three-argument constructors chain into a new four-argument constructor with 0, so every current caller keeps its present behaviour unchanged. A public property exposes the same limit so it can be set or changed after construction.

The clamping sits in one private helper that all three places call. The first is `Update`, right after time is added. The second is the `TickTime` setter, because a shorter tick makes the same stored time worth more ticks. The third is the new property's setter, because lowering the limit should take effect immediately rather than only at the next update. I thought about clamping inside `Check` instead. But then time beyond the cap would still count until the next `Check`, and that state would be harder to reason about.

Here is an example. Take a 200 ms tick and a limit of 2. If one update brings in 1000 ms, the present code stores 1000 ms and `Check` returns true five times. With the cap, the stored time is clamped to 400 ms, `Check` returns true twice, and the third call returns false. In a second case, the clock holds 400 ms and the `TickTime` setter then receives 188 ms, roughly what the 0.94 scaling in the game gives. The limit becomes 376 ms, so the stored time drops to 376 ms. Without the clamp in the setter, `Check` would fire twice and leave 24 ms, which is still within the limit, so the setter clamp mostly matters for larger shrinks. I keep it so the invariant holds at every point.

One deliberate consequence is that the cap is exactly N whole ticks. Any partial tick above that is dropped too, so a capped clock that fires all its ticks restarts from zero. That is the conservative reading of "drop the excess", and it avoids an immediate extra tick right after the burst.

The helper does nothing when the limit is zero or less, and also when `tickTime` is zero or negative. In that case `Check` already returns true on every call, and a limit built from a non-positive tick would wrongly force `clock` to zero or below. There is also an overflow concern. The limit is computed as `tickTime.Ticks * maxPendingTicks`. If that product would exceed `TimeSpan.MaxValue`, I skip the cap instead of risking an overflow. Such a limit could never be reached in practice anyway.

The comments need small updates. The one in `Check` should say that leftover time is still kept but may be trimmed by the limit. The one in `Update` should mention that time beyond the limit is dropped. Nothing else in the class changes. `Reset` still zeroes the clock, and the stopwatch restart in `Update` and `OnEnabledChanged` stays as it is.

A test should cover four things. First, a limited clock fed one large game-time step fires exactly the limit's number of ticks. Second, an unlimited clock fed the same step fires as many ticks as it does today. Third, lowering the limit or shortening `TickTime` on a clock that already holds a backlog trims it at once. Fourth, a zero or negative tick time is left alone.

@@ -15,16 +15,39 @@
         /// wall-clock time.
         /// </summary>
         public Clock(Game game, TimeSpan tickTime) : this(game, tickTime, ClockType.GameTime) { }
-        public Clock(Game game, TimeSpan tickTime, ClockType type) : base(game) {
+        public Clock(Game game, TimeSpan tickTime, ClockType type) : this(game, tickTime, type, 0) { }
+
+        /// <summary>
+        /// Creates a clock that holds at most maxPendingTicks unused ticks. Time collected beyond
+        /// that is dropped, so a long frame or a stall cannot turn into a run of back-to-back ticks.
+        /// A value of zero or less means no limit.
+        /// </summary>
+        public Clock(Game game, TimeSpan tickTime, ClockType type, int maxPendingTicks) : base(game) {
             this.tickTime = tickTime;
             clock = TimeSpan.Zero;
             this.type = type;
+            this.maxPendingTicks = maxPendingTicks;
         }
 
         private TimeSpan tickTime;
         public TimeSpan TickTime {
             get { return tickTime; }
-            set { tickTime = value; }
+            set {
+                tickTime = value;
+                LimitBacklog();
+            }
+        }
+
+        private int maxPendingTicks;
+        /// <summary>
+        /// The most unused ticks the clock keeps. Zero or less means no limit.
+        /// </summary>
+        public int MaxPendingTicks {
+            get { return maxPendingTicks; }
+            set {
+                maxPendingTicks = value;
+                LimitBacklog();
+            }
         }
 
         private TimeSpan clock;
@@ -40,7 +63,8 @@
         /// <returns>true if a tick has passed, false otherwise.</returns>
         public bool Check() {
             // Time left over after a tick is kept. With a 200 ms tick and 450 ms collected, two
-            // Checks return true and 50 ms is kept for the next tick.
+            // Checks return true and 50 ms is kept for the next tick. With MaxPendingTicks set, the
+            // clock never holds more than that many whole ticks, so the leftover may be trimmed.
             if (clock < tickTime) {
                 return false;
             } else {
@@ -56,10 +80,29 @@
             clock = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Drops collected time beyond MaxPendingTicks whole ticks. Does nothing when there is no
+        /// limit or the tick time is not positive.
+        /// </summary>
+        private void LimitBacklog() {
+            if (maxPendingTicks <= 0 || tickTime <= TimeSpan.Zero) {
+                return;
+            }
+            if (tickTime.Ticks > TimeSpan.MaxValue.Ticks / maxPendingTicks) {
+                return;
+            }
+            TimeSpan limit = TimeSpan.FromTicks(tickTime.Ticks * maxPendingTicks);
+            if (clock > limit) {
+                clock = limit;
+            }
+        }
+
         public override void Update(GameTime gameTime) {
             // Time is only added while this component is enabled and being updated, so a disabled
-            // clock does not fall behind and then fire a burst of ticks.
+            // clock does not fall behind and then fire a burst of ticks. Time beyond
+            // MaxPendingTicks ticks is dropped for the same reason.
             clock += (type == ClockType.GameTime ? gameTime.ElapsedGameTime : realTime.Elapsed);
+            LimitBacklog();
             realTime.Restart();
             base.Update(gameTime);
         }
